The command line cannot say some things unambiguously. An option value is always taken from the next argument, so "-Skip x 5" consumes "x", leaves Skip empty and reads "5" as a file. A file whose name starts with a dash cannot be passed at all: it is reported as an unknown option and dropped. Users should be able to write a value in the same argument as the option, as in -Skip=5 or -TempDir=-odd, and to end the options with "--" so that every later argument counts as a file. Options written the existing way must keep working exactly as before.

The constructor walks the arguments from index 1. Anything that does not start with a dash is a file: the first one becomes RefFS, and the later ones are appended to Files. Anything with a dash has the dash stripped and is upper-cased, then matched in a switch. Options that take a value call the local function Value, which returns args[i + 1] and moves i past it, or returns null at the end. Int wraps Value with int.TryParse.

This leaves two gaps, and both come from the same rule: a dash means an option, and a value is always the next argument. First, a distorted file or reference whose name begins with a dash can never be given. It goes into the switch, matches nothing, and the default branch logs "ArgsOptions: unknown option ignored:" and continues. Second, a value and its option cannot be tied together. "-TempDir -Run" silently sets TempDir to "-Run". "-Skip x 5" eats "x" and then treats "5" as a file. The existing comments describe both behaviours, so they are known and accepted. What is missing is a way to say the other thing.

I want two additions that fit the existing model. The first is an inline value, "-Name=value". Everything after the first '=' is the value, and nothing is consumed from the following arguments. The second is the conventional "--" end-of-options marker. After it, every argument is a file, whatever it starts with. Together they let any value or file name be written, and neither changes the meaning of anything that parses successfully today.

For the inline form I split the text after the dash at the first '=' before matching. The name is then upper-cased and matched exactly as now. I use the first '=' rather than the last so that a value may itself contain '=', for example a directory such as "-LogFramesDir=C:\a=b". I do not also accept ':' as a separator. Windows paths are the common value here, and a colon form would be easy to misread next to a drive letter. One separator is enough.

Value is where the inline text has to appear. The local function closes over a per-iteration inlineValue. If that is set, Value returns it and leaves i alone; otherwise it does what it does now. Int needs no change, because it goes through Value. So "-Skip=x" gives Skip = null and consumes nothing, while "-Skip x 5" keeps its documented behaviour. LOGLEVEL and METRICS also go through Value and get the inline form for free. "-Metrics=" yields an empty string, which splits to an empty list, the same as a missing value. "-TempDir=" gives an empty TempDir. The caller checks string.IsNullOrEmpty(ArgsOptions.TempDir) before using it, so that is treated like no value.

Flags such as -Run, -Exit or -LogFrames take no value. If someone writes "-Run=0", silently ignoring the "0" is misleading. Rejecting the whole option would differ from how a missing or unparsable value is handled elsewhere, where the option still counts. I track whether Value actually consumed the inline text. After a recognised option, if an inline value was given but never used, I log a warning that the option takes no value. The flag still applies and IsFilled is still set. I keep the warning in the same "ArgsOptions: ..." style as the two existing ones.

The "--" marker needs a loop-level flag, optionsEnded. The bare-argument test becomes "optionsEnded || !arg.StartsWith("-")", so after the marker every argument goes through the file branch and sets IsFilled. The check for "--" itself sits after that branch and before the switch. It only fires while options are still being read, so a second "--" after the first becomes a file. The marker alone does not set IsFilled, because nothing has been recognised yet. An unknown option is likewise not enough to set it, and a file that follows will set it anyway. Arguments like "--foo" still reach the switch as "-FOO" and are warned about and ignored, as now.

Here is an example with the current lines. The arguments "FFMetrics.exe", "-Skip=5", "ref.mp4" turn "-Skip=5" into "SKIP=5", which matches nothing. It is warned about and skipped, so Skip stays unset and RefFS is "ref.mp4". Under the new lines the name is "SKIP" and the inline value is "5". Skip becomes 5, RefFS is "ref.mp4", and IsFilled is true.

A second example uses "FFMetrics.exe", "--", "ref.mp4", "-dist.mp4". Today "--" becomes "-" and is an unknown option. "ref.mp4" becomes RefFS. "-dist.mp4" becomes "DIST.MP4" and is another unknown option, so Files stays null. Under the new lines "--" ends the options, RefFS is "ref.mp4", and Files holds one enabled entry with FS "-dist.mp4".

Compatibility needs a check. No current option name contains '=' or is "--", so every argument that is recognised today is recognised the same way. Only arguments that are ignored today with a warning can gain a meaning. The existing test with "-run", "-Exit", "-SaveResults" and "-AutoSaveResultsFS", "r.csv" is untouched. "-TempDir -Run" still sets TempDir to "-Run". The caller that builds ArgsOptions from Environment.GetCommandLineArgs() and reads IsFilled, Run, Exit, SaveResults, TempDir and LogLevel needs no change.

The documentation has to follow. The file header says that options taking a value consume the next argument, which is no longer the whole truth. It also needs to mention "--". The usage summary on the class gains "[--]" and a sentence on the '=' form. The comment on Value must say that an inline value is returned without moving i. The Int comment gets the "-Skip=x" case. The comment on the Metrics line should say that an empty value also gives an empty list.

Tests should pin down several cases. "-Skip=5" and "-TempDir=-odd" set their values without consuming the next argument. "-Skip=x" followed by "ref.mp4" leaves Skip null and makes "ref.mp4" the reference. "-LogFramesDir=a=b" yields "a=b". "-Run=1" still sets Run. "--" followed by "-a" and "-b" makes "-a" the reference and "-b" the single file. "--" alone leaves IsFilled false. Finally, the old space-separated forms should still produce exactly what they produce now.

@@ -1,9 +1,10 @@
 /*
  * Parses the command-line arguments into the inherited program options. Arguments without a
- * leading dash fill the reference path first, then the list of distorted files. Dashed arguments
- * are matched case-insensitively once the dash is removed. Options that take a value consume the
- * next argument. Unknown options are logged as warnings and skipped, and IsFilled records whether
- * anything was recognised.
+ * leading dash fill the reference path first, then the list of distorted files; after "--" every
+ * argument is a file, even one that starts with a dash. Dashed arguments are matched
+ * case-insensitively once the dash is removed. Options that take a value read it after '=' in the
+ * same argument ("-Skip=5"), or else consume the next argument. Unknown options are logged as
+ * warnings and skipped, and IsFilled records whether anything was recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// [-TempDir dir] [-LogLevel DEBUG|INFO|WARNING|ERROR] [-LogCommands] [-Metrics PSNR,SSIM,VMAF]
     /// [-VMAFModel name] [-VMAFPool mean|harmonic_mean] [-VMAFSubsample n] [-VMAFPhoneModel]
     /// [-Skip seconds] [-Duration seconds] [-ScalingMethod name] [-LogFrames] [-LogFramesDir dir]
-    /// [reference [distorted ...]]
+    /// [--] [reference [distorted ...]]
+    /// A value may also follow the option name after '=', as in -Skip=5 or -TempDir=-odd. After "--"
+    /// every argument is a file.
     /// </summary>
     public class ArgsOptions : ProgramOptions
     {
@@ -37,19 +40,35 @@
         /// </summary>
         public ArgsOptions(string[] args) : base(false)
         {
+            // Set by "--": every later argument is a file.
+            bool optionsEnded = false;
             for (int i = 1; i < args.Length; i++)
             {
                 string arg = args[i];
-                // Value moves i past the argument it takes, so the loop does not read it again as
-                // a file. The next argument is taken even when it starts with a dash: "-TempDir
-                // -Run" sets TempDir to "-Run". At the end of args it returns null and does not
-                // advance.
-                string Value() { return i + 1 < args.Length ? args[++i] : null; }
+                // The text after the first '=' in the argument ("-Skip=5" gives "5"), or null when
+                // there is none. It is set below, before the option is matched.
+                string inlineValue = null;
+                bool inlineValueUsed = false;
+                // Value returns the inline value when there is one and then does not move i.
+                // Otherwise it moves i past the argument it takes, so the loop does not read it
+                // again as a file. The next argument is taken even when it starts with a dash:
+                // "-TempDir -Run" sets TempDir to "-Run", while "-TempDir=-Run" is the way to mean
+                // it. At the end of args it returns null and does not advance.
+                string Value()
+                {
+                    if (inlineValue != null)
+                    {
+                        inlineValueUsed = true;
+                        return inlineValue;
+                    }
+                    return i + 1 < args.Length ? args[++i] : null;
+                }
                 // The next argument is consumed even when it is not a number. "-Skip x 5" sets
-                // Skip to null, and "5" is then read as a file.
+                // Skip to null, and "5" is then read as a file. "-Skip=x" sets Skip to null and
+                // consumes nothing.
                 int? Int() { return int.TryParse(Value(), out int n) ? n : (int?)null; }
 
-                if (!arg.StartsWith("-"))
+                if (optionsEnded || !arg.StartsWith("-"))
                 {
                     // The first bare argument is the reference; each later one is appended in
                     // order as an enabled file.
@@ -66,7 +85,23 @@
                     continue;
                 }
 
-                switch (arg.Substring(1).ToUpperInvariant())
+                if (arg == "--")
+                {
+                    // Ends the options; a later "--" is read as a file. The marker alone does not
+                    // set IsFilled.
+                    optionsEnded = true;
+                    continue;
+                }
+
+                string name = arg.Substring(1);
+                int separator = name.IndexOf('=');
+                if (separator >= 0)
+                {
+                    inlineValue = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+
+                switch (name.ToUpperInvariant())
                 {
                     case "PROJECTFS": ProjectFS = Value(); break;
                     case "RUN": Run = true; break;
@@ -81,7 +116,7 @@
                         break;
                     case "LOGCOMMANDS": LogCommands = true; break;
                     // "psnr,vmaf," gives ["PSNR", "VMAF"]: empty entries are dropped. A missing
-                    // value gives an empty list, not null.
+                    // or empty value ("-Metrics=") gives an empty list, not null.
                     case "METRICS": Metrics = (Value() ?? "").ToUpperInvariant().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList(); break;
                     case "VMAFMODEL": VMAFModel = Value(); break;
                     case "VMAFPOOL": VMAFPool = Value(); break;
@@ -98,6 +133,12 @@
                         // leaves IsFilled false.
                         continue;
                 }
+                // A flag such as "-Run=1" takes no value: the flag still applies and the inline
+                // value is ignored with a warning.
+                if (inlineValue != null && !inlineValueUsed)
+                {
+                    Log.Write(LogLevel.WARNING, "ArgsOptions: option takes no value, value ignored: " + arg);
+                }
                 // Any recognised option sets IsFilled, even when its value was missing or could
                 // not be parsed.
                 IsFilled = true;
